When level 21 is built with Pcntr.f_match3 at 1, a batch of cells that the ordinary layout keeps closed is opened, but nothing on the board shows it. Those cells keep whatever tile code the area around them has, so the extra passages look like ordinary floor.

In match-3 mode, every cell that this mode really opens should carry tile code 62, which the level already uses. Cells that were open anyway keep their tile. The set of opened cells stays exactly as it is, and the board outside match-3 mode must not change at all.

The level keeps two parallel buffers. Buf_Index holds the cell code and Buf_Index_plitka holds a tile code, and the default fill gives every cell 92 in the first and 60 in the second. The match-3 branch, taken only when Pcntr.f_match3 equals 1, writes 0 into a long list of Buf_Index cells. It never touches Buf_Index_plitka, and that is the whole gap: the cell changes its state while its tile goes on saying what it said before.

I read 0 as open and 92 as closed. The start cells 69 and 70 get their own tile right after the fill, and the comments around the branch speak of runs that stay 92 while the listed cells end at 0. What the rest of the program does with the tile code is probably just choosing a picture for the cell. That is worth a quick check before merging, because if some rule also reads the code, the new marker would reach further than looks.

Cell 1984 is a good example. In a 68-column grid it is column 12 of row 29, so it lies inside the rectangle of rows 25 to 32 and columns 1 to 24, which paints tile 61. The comment in the branch says it was set back to 92 earlier. Today, match-3 mode leaves it with code 0 and tile 61, the same tile as everything around it. With the new lines it ends with code 0 and tile 62.

Cell 275 shows the other common case. It is column 3 of row 4, part of the 273 to 279 run that is 92 in the ordinary layout, and its tile comes from the default fill. At present the branch turns it to 0 and the tile stays 60. Afterwards it is still 0, but its tile is 62. Cells 273 and 274 are not in the list, so they keep both their code and their tile.

For the marker I take 62 rather than a fresh number. The level already paints 62 over rows 12 to 20, columns 47 to 49, so whatever turns codes into pictures must already cope with it here. A new code would need artwork and probably a change elsewhere, which is too much for a hint on one board. The price is that 62 no longer means only those strips, so I say so where the constant is declared.

The simplest way to do it would be a second assignment beside each existing one. That doubles a list which is already hard to read, and the first person to add a cell would sooner or later forget its partner. I prefer one small method that takes the cell numbers, sets the tile and then the code. The branch then becomes a list of cells, and the two buffers cannot drift apart.

Another route is to remember the board before the branch and compare it afterwards, marking every cell that went from 92 to 0. It would leave the old assignments alone, but it costs a copy of the buffer and a pass over all 3740 cells to learn something the branch already knows. Testing each cell at the moment it is opened gives the same answer with no extra state.

That test matters, because a listed cell need not be closed when the branch reaches it. Cell 2614 is already 0 by then. Marking it would tell the player that match-3 opened something which is open in every mode. So the method sets the tile only if the code is still 92, and writes 0 in either case. Every listed cell therefore ends at 0 exactly as it does now, and 2614 also keeps its tile.

Order is the other delicate point. The tile rectangles are painted before the branch, which is what lets the marker win over 61 in the case of 1984. One tile rectangle comes after it, rows 34 to 42 and columns 42 to 49, and sets the tile to 0. I went through the listed cells in those rows: their columns stop at 34 and start again at 59, so none of them is painted over.

The comment on that last rectangle says f_match3 has no effect on it. The rectangle itself still behaves that way, but the branch now writes the tile buffer too, so the remark needs to tell the next reader why the order is safe. I also put a warning above the first tile rectangle, since a new one placed below the branch could silently wipe out markers, and a note at the default fill, since its 92 is now what the method compares with.

While turning the assignments into calls I group the cells by where they sit on the board and state the rows and columns. The old list scatters neighbours: 158, 430, 702 and 974 stand on one line while 1246 and 1518, in the same column 22, do not all stand together. No cell is listed twice and no two cells influence each other, so the sequence inside the branch does not affect the result. All 78 cells have to survive the regrouping, and I counted them on both sides.

The method works with its own loop variable and parameter. The level builder shares i, x, y and delta with the rest of the partial class and its summary promises what they hold after the call, so a helper that borrowed i would be an unpleasant surprise. The marker is a constant rather than a field because nobody needs to change it at run time, and a constant also fits whatever integer type the tile buffer has.

For callers nothing moves. The level is started from a switch with a plain call to sc01_init_level_21 and no arguments, and that signature stays. The method is private and carries the level number in its name, as does the constant, so a clash with the other parts of the class is unlikely. Any value of f_match3 other than 1 skips the branch and so never reaches the new code.

A test should build the level twice, once with f_match3 at 0 and once at 1, and compare the buffers. Wherever the code went from 92 to 0, the tile in the second build must be 62; everywhere else both code and tile must match the first build. I would name three cells outright: 1984 for a cell inside a painted rectangle, 275 for one on the default tile, and 2614 for one that was open already.

@@ -3,13 +3,18 @@
  * Buf_Index and Buf_Index_plitka as a 68-column grid where cell (x, y) sits at index y*68 + x.
  * Every cell from 0 to 3739 first gets a default, then rectangles, row runs, columns and diagonals
  * are set to 0, 92 or 69. Later writes overwrite earlier ones, so the order of the steps is part
- * of the layout. When Pcntr.f_match3 is 1, a further batch of cells is cleared. Finally it places
+ * of the layout. When Pcntr.f_match3 is 1, a further batch of cells is cleared, and those that were
+ * closed until then get a tile code of their own so that they stand out. Finally it places
  * scene objects, fills camera_direction for sub-levels 1 to 270 and records the board limits in
  * Pcntr.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+	// Tile code for the cells of level 21 that only match-3 mode opens. The level also paints 62
+	// over two strips in rows 12 to 20; no cell opened for match-3 lies inside them.
+	private const int plitka_match3_level_21 = 62;
+
 	/// <summary>
 	/// i, x, y and delta are not declared here, so they are members of the partial class; after the
 	/// call they keep this method's last values, with delta left at 68.
@@ -26,7 +31,8 @@
 		// columns 0 to 67.
 		delta = 68;
 		// Default fill: every cell gets 92 and tile code 60 before anything else is written. The
-		// bound 3739 is the same value stored in max_index at the end.
+		// bound 3739 is the same value stored in max_index at the end. The match-3 step compares
+		// with this 92 to tell whether a cell is still closed.
 		for(i = 0; i <= 3739; i++){Pcntr.Buf_Index[i] = 92;Pcntr.Buf_Index_plitka[i] = 60;}
 		for(i = 69; i<= 70; i++){Pcntr.Buf_Index_plitka[i] = 0;}
 		// Example: y = 1, x = 1 gives 69, the start_1 cell, so the start lies inside this
@@ -323,6 +329,8 @@
 		Pcntr.Buf_Index[3457] = 69;
 		Pcntr.Buf_Index[3591] = 69;
 
+		// Tile rectangles belong above the match-3 branch: one placed below it would paint over the
+		// tiles that mark the opened cells.
 		// Tile codes 61 and 62 replace the default 60 inside rectangles; here 61 covers rows 25 to
 		// 32, columns 1 to 24.
 		for(y = 25; y <=32; y++){ for(x = 1; x <= 24; x++){i = y*delta + x; Pcntr.Buf_Index_plitka[i] = 61;}}
@@ -342,41 +350,57 @@
 		if(Pcntr.f_match3 == 1){
 			// In this mode only 273 and 274 of the 273 to 279 run stay 92; these are the same
 			// numbers later stored in index_trava_1 and index_trava_2.
-			Pcntr.Buf_Index[275] = 0;Pcntr.Buf_Index[276] = 0;Pcntr.Buf_Index[277] = 0;Pcntr.Buf_Index[278] = 0;Pcntr.Buf_Index[279] = 0;
-			
-			Pcntr.Buf_Index[417] = 0;Pcntr.Buf_Index[484] = 0;Pcntr.Buf_Index[551] = 0;
-			
-			Pcntr.Buf_Index[755] = 0;Pcntr.Buf_Index[824] = 0;Pcntr.Buf_Index[893] = 0;
-			
-			Pcntr.Buf_Index[296] = 0;Pcntr.Buf_Index[300] = 0;Pcntr.Buf_Index[304] = 0;Pcntr.Buf_Index[308] = 0;Pcntr.Buf_Index[312] = 0;Pcntr.Buf_Index[316] = 0;
-			
-			Pcntr.Buf_Index[592] = 0;Pcntr.Buf_Index[597] = 0;Pcntr.Buf_Index[602] = 0;
-			
-			Pcntr.Buf_Index[744] = 0;Pcntr.Buf_Index[812] = 0;
-			
+			// Row 4, columns 3 to 7.
+			sc01_open_match3_level_21(275, 276, 277, 278, 279);
+
+			// Diagonal from (9, 6) down and left to (7, 8).
+			sc01_open_match3_level_21(417, 484, 551);
+
+			// Diagonal from (7, 11) down and right to (9, 13).
+			sc01_open_match3_level_21(755, 824, 893);
+
+			// Row 4, every fourth column from 24 to 44.
+			sc01_open_match3_level_21(296, 300, 304, 308, 312, 316);
+
+			// Row 8, columns 48, 53 and 58.
+			sc01_open_match3_level_21(592, 597, 602);
+
+			// Column 64, rows 10 and 11.
+			sc01_open_match3_level_21(744, 812);
+
 			// 1984 and 1985 were set back to 92 earlier and are set to 0 again here.
-			Pcntr.Buf_Index[1984] = 0;Pcntr.Buf_Index[1985] = 0;Pcntr.Buf_Index[1079] = 0;Pcntr.Buf_Index[1214] = 0;Pcntr.Buf_Index[1072] = 0;Pcntr.Buf_Index[1065] = 0;Pcntr.Buf_Index[1207] = 0;
-
-			Pcntr.Buf_Index[1200] = 0;Pcntr.Buf_Index[1193] = 0;Pcntr.Buf_Index[1805] = 0;Pcntr.Buf_Index[1949] = 0;Pcntr.Buf_Index[1883] = 0;
-			Pcntr.Buf_Index[1955] = 0;Pcntr.Buf_Index[2023] = 0;Pcntr.Buf_Index[1957] = 0;Pcntr.Buf_Index[1891] = 0;
-
-			Pcntr.Buf_Index[2779] = 0;Pcntr.Buf_Index[2780] = 0;
-
-			Pcntr.Buf_Index[3520] = 0;Pcntr.Buf_Index[3588] = 0;Pcntr.Buf_Index[3153] = 0;Pcntr.Buf_Index[3154] = 0;Pcntr.Buf_Index[3489] = 0;
-			Pcntr.Buf_Index[3550] = 0;Pcntr.Buf_Index[3345] = 0;Pcntr.Buf_Index[3405] = 0;Pcntr.Buf_Index[3133] = 0;
-
-			Pcntr.Buf_Index[2452] = 0;Pcntr.Buf_Index[2453] = 0;Pcntr.Buf_Index[2389] = 0;Pcntr.Buf_Index[2803] = 0;Pcntr.Buf_Index[2398] = 0;
-			Pcntr.Buf_Index[2812] = 0;Pcntr.Buf_Index[2478] = 0;Pcntr.Buf_Index[2482] = 0;Pcntr.Buf_Index[2547] = 0;Pcntr.Buf_Index[2549] = 0;
-			Pcntr.Buf_Index[2616] = 0;Pcntr.Buf_Index[1246] = 0;Pcntr.Buf_Index[2457] = 0;Pcntr.Buf_Index[2665] = 0;Pcntr.Buf_Index[2466] = 0;
-			Pcntr.Buf_Index[2602] = 0;Pcntr.Buf_Index[2604] = 0;Pcntr.Buf_Index[2608] = 0;Pcntr.Buf_Index[2744] = 0;Pcntr.Buf_Index[2614] = 0;
-			Pcntr.Buf_Index[2479] = 0;Pcntr.Buf_Index[2481] = 0;
-
-			Pcntr.Buf_Index[3452] = 0;Pcntr.Buf_Index[3521] = 0;
-
-			Pcntr.Buf_Index[1518] = 0;Pcntr.Buf_Index[702] = 0;Pcntr.Buf_Index[974] = 0;Pcntr.Buf_Index[430] = 0;Pcntr.Buf_Index[158] = 0;
+			sc01_open_match3_level_21(1984, 1985);
+
+			// Row 15, then row 17, columns 37 to 59.
+			sc01_open_match3_level_21(1065, 1072, 1079);
+			sc01_open_match3_level_21(1193, 1200, 1207, 1214);
+
+			// Cell (37, 26), then rows 27 to 29, columns 45 to 55.
+			sc01_open_match3_level_21(1805);
+			sc01_open_match3_level_21(1883, 1891, 1949, 1955, 1957, 2023);
+
+			// Row 40, columns 59 and 60.
+			sc01_open_match3_level_21(2779, 2780);
+
+			// Rows 46 to 52, columns 5 to 26.
+			sc01_open_match3_level_21(3133, 3153, 3154, 3345, 3405, 3489, 3550);
+
+			// Rows 50 to 52, columns 52 and 53.
+			sc01_open_match3_level_21(3452, 3520, 3521, 3588);
+
+			// Rows 35 to 41, columns 4 to 24.
+			sc01_open_match3_level_21(2389, 2398, 2452, 2453, 2457, 2466);
+			sc01_open_match3_level_21(2602, 2604, 2608, 2665, 2744, 2803, 2812);
+
+			// Rows 36 to 38, columns 30 to 34. 2614 is already 0 here, so it keeps its tile.
+			sc01_open_match3_level_21(2478, 2479, 2481, 2482, 2547, 2549, 2614, 2616);
+
+			// Column 22, every fourth row from 2 to 22.
+			sc01_open_match3_level_21(158, 430, 702, 974, 1246, 1518);
 		}
 
-		// Runs after the branch and writes only the tile buffer, so f_match3 has no effect on it.
+		// Runs after the branch and writes only the tile buffer. None of the cells opened above
+		// lies in this rectangle, so it paints over no match-3 tile.
 		for(y = 34; y <=42; y++){ for(x = 42; x <= 49; x++){i = y*delta + x; Pcntr.Buf_Index_plitka[i] = 0;}}//Stupenki
 
 		// Places five mas_atribut entries at fixed world positions, all at z = 182. Indices 22,
@@ -409,4 +433,17 @@
 		// The highest cell index, the same bound used by the default fill.
 		Pcntr.max_index = 3739;
 	}
+
+	/// <summary>
+	/// Opens the given cells for match-3 mode: each one ends at 0 in Buf_Index. A cell that was
+	/// still 92 also gets the match-3 tile; a cell that was open anyway keeps the tile it has.
+	/// Works on locals only, so the shared i, x, y and delta are left alone.
+	/// </summary>
+	private void sc01_open_match3_level_21(params int[] cells){
+		foreach(int cell in cells){
+			// The old code has to be read before it is overwritten.
+			if(Pcntr.Buf_Index[cell] == 92){Pcntr.Buf_Index_plitka[cell] = plitka_match3_level_21;}
+			Pcntr.Buf_Index[cell] = 0;
+		}
+	}
 }
